The stream overlay is fixed at a 28px title and always shows its dark bar, even while the station is off air or nothing is playing. In a capture scene that leaves an empty box on screen and a text size that may not suit the layout. Streamers should be able to set the title size from the overlay's address and have the box hide itself when there is nothing to show.

The overlay is a single inline-block div with an accent border and a translucent black background. Inside it the title is hard-coded to `font-size:28px` and the artist is muted text. Its script reads branding once for the accent, then polls state every two seconds. From each poll it takes only `nowPlaying.title` and `nowPlaying.artist`. When nothing is playing both fields become empty strings, but the box keeps its padding and background, so a capture shows an empty dark bar with an accent edge. There is no way to change the text size except by editing the page.

The page already parses its own query into `q`, and `api` forwards the station parameter from the same address. Reading a couple more parameters there is the natural way to configure it, because every capture tool lets the user set a URL. I am adding `size`, the title font size in pixels, and `autohide=1`, which hides the box while the station is off air or has no title. Adding more fields to the branding payload would mean a server change. It would also apply one setting to every scene, which is the wrong level for a per-capture choice.

Hiding cannot rely on the `hidden` attribute. The Head stylesheet has `[hidden]{display:none}`, but the box sets `display:inline-block` in its inline style, and inline style wins. So the script sets `style.display` directly, switching between `none` and `inline-block`. The box needs an id for this. The state response carries `isLive` (the station page already uses it), so the poll keeps the whole state object instead of only `nowPlaying`. `every` runs its first call at once but the fetch is async, so with autohide on the box starts hidden to avoid a flash of an empty bar on load.

For `size` I use `parseInt(...,10)` and apply it only when the result is above zero. A missing parameter, `abc`, `0` or a negative value gives NaN or a non-positive number, and the title stays at 28px. Without either parameter the page behaves exactly as today: same size, always visible, same title and artist text. The station parameter is still forwarded by `api`. The doc comment says the page polls state "only for title and artist", which will no longer be true, so it has to describe the live flag and the two options.

Take an address with `size=40&autohide=1` while the station is off air. Today the title renders at 28px and an empty dark bar stays on screen. With the change the title is 40px and the box stays hidden until `isLive` is true and a title arrives. With just `size=abc`, the page looks the same as today. A test should check three things: the default rendering is unchanged, an invalid size is ignored, and with autohide the box toggles as `isLive` or the title changes between polls.

@@ -126,16 +126,24 @@
 
     /// <summary>
     /// Meant for capture with a transparent background: it sets the accent once from branding's
-    /// plain accent rather than the full theme, then polls state only for title and artist.
+    /// plain accent rather than the full theme, then polls state for title, artist and the live
+    /// flag. size in the address sets the title's font size in pixels and is ignored unless it
+    /// parses to a positive number. autohide=1 hides the box while the station is off air or has
+    /// no title. The box's inline display overrides the [hidden] rule, so hiding sets display
+    /// directly.
     /// </summary>
     public const string Overlay = Head + """
         <title>Overlay</title><style>body{background:transparent}</style></head><body>
-        <div style="padding:12px;border-left:6px solid var(--accent,#0cf);background:#000a;display:inline-block">
+        <div id="box" style="padding:12px;border-left:6px solid var(--accent,#0cf);background:#000a;display:inline-block">
         <div id="title" style="font-size:28px;font-weight:bold"></div><div id="artist" class="muted"></div></div>
         <script>
+        const px=parseInt(q.get('size'),10),autohide=q.get('autohide')==='1';
+        if(px>0)$('title').style.fontSize=px+'px';
+        if(autohide)$('box').style.display='none';
         api('branding').then(r=>r.json()).then(b=>document.documentElement.style.setProperty('--accent',b.accent));
-        every(async()=>{const np=(await(await api('state')).json()).nowPlaying||{};
-         $('title').textContent=np.title||'';$('artist').textContent=np.artist||'';});
+        every(async()=>{const s=await(await api('state')).json(),np=s.nowPlaying||{};
+         $('title').textContent=np.title||'';$('artist').textContent=np.artist||'';
+         if(autohide)$('box').style.display=s.isLive&&np.title?'inline-block':'none';});
         </script></body></html>
         """;
 }
